The dialog offers a choice between parent maintenance and maintenance under § 1615 I BGB, but the choice changes nothing. When it opens, no form is selected. Both input groups stay active whichever form is picked, and the result line always reads "= Unterhalt an die Eltern", even for the § 1615 case. It is easy to fill in the wrong group and misread the result.

The wanted behaviour:
- The dialog opens with parent maintenance selected.
- Only the input group for the selected form can be edited.
- The result label names the selected form.
- Each group's caption says which form it belongs to.
- The calling code can set and read which form is selected.

The dialog is a fixed tool window built entirely in `InitializeComponent`. The constructor then calls `Verbinden`. At the top, `ultraOptionSet4` holds two items with the data values "dv_1" (Elternunterhalt) and "dv_2" (§ 1615 I BGB). Below it are three group boxes. `ultraGroupBox6`, captioned "Eingabe der Grunddaten", has the parent-maintenance inputs: remaining income, the Selbstbehalt, the spouse's need and the half difference. `ultraGroupBox2`, captioned "Bedarfsparameter", has the unmet need of the father and of the mother, which is § 1615 material. `ultraGroupBox3` shows the result, labelled by `ultraLabel22` with the fixed text "= Unterhalt an die Eltern".

Nothing in the designer code links the option set to anything else. No `CheckedIndex` is set, so the dialog opens with neither radio button checked. No `ValueChanged` handler is attached, so switching the option changes neither the enabled state of the groups nor the result caption. `Verbinden` lives in the other half of the partial class. It probably binds the text editors to data and should be checked to make sure it does not already toggle these controls. The constructor calls it before anything I would add, so whatever I apply afterwards wins.

Today, if the user opens the dialog and clicks the second item, both `ultraGroupBox6` and `ultraGroupBox2` stay enabled, and the result line still says "= Unterhalt an die Eltern". Under the new behaviour the same click disables `ultraGroupBox6`, enables `ultraGroupBox2`, and makes the result line read "= Unterhalt nach § 1615 I BGB". Opening the dialog without touching anything shows "dv_1" checked, `ultraGroupBox6` enabled and `ultraGroupBox2` greyed out, with the parent-maintenance caption on the result.

For the default selection I set `CheckedIndex = 0` inside the `ultraOptionSet4` block of `InitializeComponent`. That is where the designer itself would serialise the property, so opening the form in the designer keeps it. The handler is not attached at that moment, so no `ValueChanged` work runs before the other controls are set up. That matters because `ultraGroupBox2` and `ultraLabel22` are only configured further down in the method.

The switching logic belongs in hand-written code next to the constructor, not in the designer region. After `Verbinden()` the constructor attaches `ultraOptionSet4_ValueChanged` and then calls `AnwendenUnterhaltsform` once, so the initial state is right without waiting for an event. `AnwendenUnterhaltsform` reads a single boolean and from it sets:
- `ultraGroupBox6.Enabled` to its negation,
- `ultraGroupBox2.Enabled` to the value itself,
- `ultraLabel22.Text` to one of two constant captions.

Keeping the rule in one method means the constructor path and the event path cannot drift apart.

The boolean is a public property, `IstUnterhalt1615`. It is true only when `ultraOptionSet4.Value` equals "dv_2". Comparing with `Wert1615.Equals(value)` rather than casting copes with a null value. If nothing were checked, the property reads false and the dialog falls back to the parent-maintenance layout, which is also the default item. The setter sets `CheckedIndex` to 1 or 0. That fires `ValueChanged`, so a caller that presets the form before `ShowDialog` gets the matching layout with no extra call. Both call sites only construct the dialog today, and they keep compiling and behaving as before apart from the visible default.

I considered enabling and disabling the individual editors instead of whole group boxes. Disabling the group box is simpler and also covers `ultraCheckEditor2` and the calculator buttons inside `ultraGroupBox6`, which belong to parent maintenance just as much. Hiding the inactive group was the other option. That would leave a gap in the fixed layout, because the boxes sit at fixed locations one below the other. A greyed-out group also still shows the user what the other form would need.

Values already typed into the disabled group are not cleared. Switching back and forth by accident should not destroy input. Whoever reads the values after OK should consult `IstUnterhalt1615` to know which group applies, and the summary comment on the property says so.

When the user changes the option while the dialog is visible, focus moves to the first editable box of the newly enabled group:
- `ultraTextEditor21` (the Selbstbehalt) for parent maintenance,
- `ultraTextEditor14` (the mother's unmet need) for § 1615.

`ultraTextEditor15` next to the father's label is read-only, and so are `ultraTextEditor19`, 8, 10 and 27. The focus target therefore has to be 14 rather than the box that sits first on screen. The move is guarded by `Visible` because `Select` on a control of an unshown form does nothing useful. It is left out of the constructor path for the same reason.

The captions of `ultraGroupBox6` and `ultraGroupBox2` gain the name of their form in parentheses. The user can then see why one group is greyed out without having to infer it from the labels inside. These are visible text changes, which is exactly what the task wants.

Two comments have to follow the code:
- The header block says the constructor builds the controls and then calls `Verbinden`. It now also applies the chosen form, and the option set now controls which group is enabled.
- The summary on `ultraOptionSet4` gains that the first item is checked at start and that value changes switch the groups.

The comment on `components` and the one about the calculator buttons having no Click handler stay true.

The two captions and the "dv_2" value become private constants next to the field declarations. The toggle code then does not repeat string literals. I leave the designer-serialised "= Unterhalt an die Eltern" on `ultraLabel22` as it is, so the designer output stays plain. It matches the parent-maintenance constant, and `AnwendenUnterhaltsform` overwrites it in any case. I add no constant for "dv_1", because nothing in the logic needs to test for it explicitly.

A test should pin down three things:
- A freshly constructed dialog reports `IstUnterhalt1615` false, has `ultraGroupBox6` enabled and `ultraGroupBox2` disabled, and shows the parent-maintenance result caption.
- After `IstUnterhalt1615 = true` the enabled states swap and the caption reads "= Unterhalt nach § 1615 I BGB".
- Setting it back to false restores the first state, while any text typed into `ultraTextEditor14` in between is still there.

Dispose needs nothing new. The handler is an instance method on the form attached to its own child control, so the two go away together.

@@ -1,7 +1,8 @@
 /*
  * A fixed tool-window dialog for parent maintenance and § 1615 I BGB maintenance: an option set
- * picks the form, editable boxes take inputs, read-only boxes show derived amounts, and OK or
- * Cancel closes it. The constructor builds every control, then calls Verbinden.
+ * picks the form and enables only the group box that belongs to it, editable boxes take inputs,
+ * read-only boxes show derived amounts, and OK or Cancel closes it. The constructor builds every
+ * control, calls Verbinden, then applies the chosen form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,9 +54,14 @@
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox6;
 		/// <summary>
-		/// Its two items carry the data values "dv_1" and "dv_2".
+		/// Its two items carry the data values "dv_1" and "dv_2". The first item is checked when the
+		/// dialog opens, and every change of value switches the group boxes and the result label.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet ultraOptionSet4;
+
+		private const string Wert1615 = "dv_2";
+		private const string TextErgebnisEltern = "= Unterhalt an die Eltern";
+		private const string TextErgebnis1615 = "= Unterhalt nach § 1615 I BGB";
 
 		public frmUntElternUnterhalt() {
 			//
@@ -65,6 +71,40 @@
 			// The control fields are null until InitializeComponent assigns them, so this call
 			// must stay after it.
 			Verbinden();
+			this.ultraOptionSet4.ValueChanged += new System.EventHandler(this.ultraOptionSet4_ValueChanged);
+			AnwendenUnterhaltsform();
+		}
+
+		/// <summary>
+		/// True when the § 1615 I BGB form is checked, false for parent maintenance. Setting it
+		/// checks the matching item before ShowDialog; reading it after OK tells which group of
+		/// inputs applies, since values typed into the other group are kept.
+		/// </summary>
+		public bool IstUnterhalt1615 {
+			get { return Wert1615.Equals(this.ultraOptionSet4.Value); }
+			set { this.ultraOptionSet4.CheckedIndex = value ? 1 : 0; }
+		}
+
+		private void ultraOptionSet4_ValueChanged(object sender, System.EventArgs e) {
+			AnwendenUnterhaltsform();
+			if (this.Visible) {
+				if (IstUnterhalt1615) {
+					this.ultraTextEditor14.Select();
+				} else {
+					this.ultraTextEditor21.Select();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Enables the group box of the checked form, disables the other one and fits the result
+		/// label to the form. Values already entered stay in the disabled boxes.
+		/// </summary>
+		private void AnwendenUnterhaltsform() {
+			bool ist1615 = IstUnterhalt1615;
+			this.ultraGroupBox6.Enabled = !ist1615;
+			this.ultraGroupBox2.Enabled = ist1615;
+			this.ultraLabel22.Text = ist1615 ? TextErgebnis1615 : TextErgebnisEltern;
 		}
 
 		/// <summary>
@@ -198,6 +238,7 @@
 			this.ultraOptionSet4.Items.AddRange(new Infragistics.Win.ValueListItem[] {
             valueListItem3,
             valueListItem4});
+			this.ultraOptionSet4.CheckedIndex = 0;
 			this.ultraOptionSet4.ItemSpacingVertical = 15;
 			this.ultraOptionSet4.Location = new System.Drawing.Point(7, 14);
 			this.ultraOptionSet4.Name = "ultraOptionSet4";
@@ -232,7 +273,7 @@
 			this.ultraGroupBox6.Name = "ultraGroupBox6";
 			this.ultraGroupBox6.Size = new System.Drawing.Size(459, 213);
 			this.ultraGroupBox6.TabIndex = 122;
-			this.ultraGroupBox6.Text = "Eingabe der Grunddaten";
+			this.ultraGroupBox6.Text = "Eingabe der Grunddaten (Elternunterhalt)";
 			// 
 			// ultraButton6
 			// 
@@ -477,7 +518,7 @@
 			this.ultraGroupBox2.Name = "ultraGroupBox2";
 			this.ultraGroupBox2.Size = new System.Drawing.Size(459, 85);
 			this.ultraGroupBox2.TabIndex = 123;
-			this.ultraGroupBox2.Text = "Bedarfsparameter";
+			this.ultraGroupBox2.Text = "Bedarfsparameter (§ 1615 I BGB)";
 			// 
 			// ultraTextEditor14
 			//
